Setting an entity's Name also renames its scene object, and Destory hands that object back to the pool still carrying the name. The next entity given the same object then reports a name that belonged to another. An object should go back to the pool under the name it had before the entity renamed it, while the destroyed entity still reports the last name it was given.

The Name setter does two things when an object is attached: it writes the value into entityObject.name and it keeps a copy in mName. The getter prefers entityObject.name whenever there is an object. Destory passes entityObject straight to ObjectPool's Deallocate without touching its name. Pooled objects outlive the entity, so the entity's name travels with the object into whatever entity receives it next, and that entity's getter reads it as its own. Unless the pool resets names itself, which I doubt but which still has to be checked, nothing undoes the rename.

Take an object called "Enemy" and an entity that sets Name to "Boss_7". Under the present lines Destory deallocates an object called "Boss_7", and a later entity given that object, which never sets a name, reads "Boss_7" from Name. With the change the object is called "Enemy" again before Deallocate sees it, so the later entity reads "Enemy". The first entity still answers "Boss_7" after Destory, because mName is left alone. If the entity sets "Boss_7" and then "Boss_8", the remembered name must still be "Enemy", so only the first rename of a given object may record it.

I could stop the setter from writing to the object and keep the name in mName only, but other code may well look up units by the name of the scene object, and that would break it. Resetting the name in the pool would need the pool to know what each object was called, while the entity is the one that overwrites it. So the entity remembers what it replaced and puts it back where it gives the object up.

The entity's object can be replaced during its life, since GameUnit calls base.SetObject with a new one. A remembered string alone would then be put on the wrong object. I therefore keep the renamed object next to its earlier name, and restore only when that object is the one being returned. If the attached object was never renamed, the two differ and its name stays untouched. After a swap, the next use of the setter records the new object afresh. An object that was swapped out earlier keeps the name it was given; whoever returns it to the pool probably has to deal with that, and I leave it alone here.

The restore has to come before Deallocate, because the pool may hand out or inspect the object from then on. Overrides of Destory that run code before calling the base still find the entity's name on the object. A test should pin down the name the object carries after Destory with one rename, two renames and none, the value of Name on the destroyed entity, and a swap followed by Destory where the second object was never renamed.

@@ -18,6 +18,10 @@
     protected GameObject animationObject;   // 动画载体对象，一般都为entityObject 
     protected Animation animation;
     private string mName;
+    // The object the Name setter has renamed, and the name it had before that. Kept as a pair
+    // because SetObject can attach another object in between.
+    private GameObject mRenamedObject;
+    private string mOriginalName;
     protected GameScene gameScene;
     protected GameWorld gameWorld;
 
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Reads the attached object's name when there is one; the setter also keeps mName, so the last
-    /// name set survives after Destory clears the object.
+    /// name set survives after Destory clears the object. The object itself only borrows the name:
+    /// Destory gives it back the one it had before.
     /// </summary>
     public string Name
     {
@@ -42,6 +47,13 @@
         {
             if (entityObject != null)
             {
+                // Only the first rename of an object sees its own name; later ones would record
+                // a name this entity gave it.
+                if (mRenamedObject != entityObject)
+                {
+                    mRenamedObject = entityObject;
+                    mOriginalName = entityObject.name;
+                }
                 entityObject.name = value;
                 mName = value;
             }
@@ -102,6 +114,13 @@
     {
         if (entityObject != null)
         {
+            // The pool hands the object to other entities later, so it must not keep the name
+            // this entity gave it.
+            if (mRenamedObject == entityObject)
+                entityObject.name = mOriginalName;
+            mRenamedObject = null;
+            mOriginalName = null;
+
             ObjectPool.sGetInstance().Deallocate(entityObject);
             // The animation carrier is returned separately only when it is a different object, so
             // one object is never handed back to the pool twice.
